When the mandates of an IT master plan or IT strategy change to a mask that has no value, the map rows belonging to it are stamped with the raw "no value" number. When the same rows have their mask computed, the answer is 1. Stored and computed masks should agree: a mask without a value must reach the map rows as 1, and real masks must arrive unchanged.

Information flows have a related gap. If the mandates of one owner cannot be read, the mandates of the other owner are dropped as well. They should still count.

The file has two sides to its mandate masks. Some handlers compute a mask when asked through OnGetMandateMask, and others react to OnChangeMandates by writing a new mask to dependent rows. The two sides should follow the same rule for a mask that carries no value, because they describe the same column on the same rows. At present they do not.

On the computing side the rule is clear. The handlers for ITMasterPlanMap and ITStrategyMap read MANDATEMASK from the owning plan or strategy, compare it with int.MinValue, and return it only if it differs. Otherwise control falls through to the final return of 1. So int.MinValue means "nothing was stored here", and 1 is the answer in that case, just as it is for a missing row, an empty reference or an exception.

On the pushing side there is no such check. OnChangeMandates for ITMasterPlan and for ITStrategy builds its update text by appending aMask.ToString() directly to "MANDATEMASK = ". Whatever number comes in is what every matching map row receives, including the marker for a missing value.

One value shows the disagreement. With aMask equal to int.MinValue, the present update text is "MANDATEMASK = -2147483648", and the rows then hold that number. Ask the map handler for the mask of one of those rows while its plan has no stored mask, and it returns 1. Under the new lines the update text for the same input is "MANDATEMASK = 1", so both routes meet. With aMask equal to 4, the text is "MANDATEMASK = 4" before and after.

The stored marker is more than an untidy number. As a bit pattern it has only the top bit set, so anything that tests it for bit 1 finds nothing, although the computing side says bit 1 is the answer for such a row. Whether the framework ever raises the hook with int.MinValue still has to be checked. It is probably what arrives when mandates are cleared, since that is how the same framework reports an absent integer to the reading code here.

The information flow handler has the other half of the problem. It reads FromOwner and ToOwner, asks for the mandates of each, and combines them with bit 1. It already skips an owner whose mask is int.MinValue. But both reads share one try block, so an exception from either leaves the method through the catch and the result is a bare 1. An owner that yields no mandates is handled in one form and not in the other.

Take a flow whose source has mask 4 and whose destination lookup throws. The present code has already read the 4 into srcMask, then abandons it and returns 1. The new code treats the failing destination as contributing nothing and returns 1|4, which is 5, the same result as for a destination whose mask is int.MinValue. If both lookups succeed with 4 and 2, the result is 7 either way, and if both fail it is still 1.

To get there I give each owner its own read, in a private method that returns the owner's mask, or 0 when there is no value or the read fails. Zero is the right neutral element because the caller only combines with OR. The alternative of two try blocks inside the same method would also work, but it would repeat the lookup, the comparison and the catch for two property names that differ only in a string. I keep the existing habit of catching the exception and reading its message, since error reporting is not what is wrong here.

I considered testing the owner reference for emptiness before asking for its mandates. I leave that out. An empty owner goes to the same framework call as today, and whatever that call does, returning a mask, returning int.MinValue or throwing, is now confined to that owner. A separate test could change the answer for a flow with an empty end if the framework does return something meaningful for it, and nothing in the problem calls for that.

For the map rows, the smallest possible cure is a conditional in each of the two push methods. That would make the literal 1 and the int.MinValue comparison appear in yet more places, and the fault exists precisely because the rule is spelled out by hand wherever somebody remembered it. I prefer to state the rule once, in a small internal helper holding the default, the test for a value and the replacement of a missing value, and have both the computing and the pushing handlers use it. The helper takes plain integers, so it needs no context object and no change to any handler's base class.

The two map lookups therefore take their fallback from the shared rule too, but their results do not move. A missing row, an empty reference, a plan or strategy without a mask and an exception all still give 1, and a stored mask of 4 still gives 4. I deliberately do not add bit 1 to a found mask there, although the flow handler does so. The comment on the master plan map presents that difference as intended, and the push writes a real mask without that bit as well, so the two sides already agree on it.

The rest of the push stays as it is. The same table is updated with the same Where text, StrongCheck remains false, and exceptions are still rethrown to the caller. The hook names and public signatures do not change either, which matters because the framework probably finds these methods through their attributes. The comments on the push methods need to say what happens to a mask without a value, since "writes the new mask" would no longer be the full truth, and the flow comment can no longer claim that any exception gives 1.

Rows that already contain the marker are not repaired by this. They get a proper value the next time a change is pushed from their plan or strategy. A sweep over existing data would be a separate decision, and I do not want a class handler to make it as a side effect. Pushing a changed mask to related objects, which the file header also mentions, is a different path from the map rows. It probably has its own treatment of a missing value in the framework, so I leave it alone.

A test should pin the push text for int.MinValue and for an ordinary mask such as 4, for both the plan and the strategy, because those two methods are easy to let drift apart. For flows it should cover a failing source with a good destination and the reverse, since the present code loses the mask in both orders, plus both failing and both succeeding. A last check worth having is agreement: after pushing a mask without a value, computing the mask for one of the affected rows should give the number that is stored in it.

@@ -5,7 +5,8 @@
  * detaching. The information-flow handler rewrites the generated runtime editor and creates flows
  * whose direction depends on the operation. Several handlers compute a mandate mask, falling back
  * to 1 when a lookup finds nothing or fails; others push a changed mask to related objects or map
- * rows, or combine access rights. Many handlers add nothing to ClassHandler_Standard.
+ * rows, or combine access rights. A changed mask without a value reaches map rows as that same 1.
+ * Many handlers add nothing to ClassHandler_Standard.
  */
 using System;
 
@@ -356,6 +357,36 @@
 			base.OnAfterCreateInstance(anInst);
 
 			FrameworkManager.CreateFrameworkGroup(Cntx, anInst.Reference);
+		}
+	}
+}
+namespace ITPlanSolution
+{
+	/// <summary>
+	/// The rule for a mandate mask without a value. Handlers that compute a mask and handlers that
+	/// push a changed mask to map rows both use it, so that they arrive at the same number.
+	/// </summary>
+	internal static class MandateMaskRule
+	{
+		/// <summary>
+		/// The mask that applies when no other mask is known.
+		/// </summary>
+		public const int DEFAULT_MASK = 1;
+
+		/// <summary>
+		/// int.MinValue stands for a mask that was never set; every other number is a real mask.
+		/// </summary>
+		public static bool HasValue(int aMask)
+		{
+			return aMask != int.MinValue;
+		}
+
+		/// <summary>
+		/// Returns a real mask unchanged and DEFAULT_MASK for a mask without a value.
+		/// </summary>
+		public static int OrDefault(int aMask)
+		{
+			return HasValue(aMask) ? aMask : DEFAULT_MASK;
 		}
 	}
 }
@@ -490,31 +521,37 @@
 			}
 		}
 		/// <summary>
-		/// Bit 1 is always set. Each owner's mandates are added with OR unless they equal
-		/// int.MinValue, which is treated as no value. Example: source 4 and destination MinValue
-		/// give 1|4 = 5. Any exception gives 1.
+		/// Bit 1 is always set. Each owner's mandates are added with OR, independently of the other
+		/// owner. Example: source 4 and a destination that has no value or cannot be read give
+		/// 1|4 = 5. When neither owner has mandates to add, the result is 1.
 		/// </summary>
 		[AlfaMethod("ClassHandler", "OnGetMandateMask")]
 		public int GetMandateMask(AlfaClass aClass, AlfaReference aRef)
 		{
+			int ret = MandateMaskRule.DEFAULT_MASK;
+			ret |= GetOwnerMandates(aRef, "FromOwner");
+			ret |= GetOwnerMandates(aRef, "ToOwner");
+			return ret;
+		}
+
+		/// <summary>
+		/// The mandates of one end of the flow, or 0 when that owner has no value or reading it
+		/// fails. 0 adds nothing when combined with OR, so a failing end never hides the other one.
+		/// </summary>
+		private int GetOwnerMandates(AlfaReference aFlowRef, string ownerProperty)
+		{
 			try
 			{
-				AlfaReference from = Cntx.GetRefValue(aRef, "FromOwner");
-				AlfaReference to = Cntx.GetRefValue(aRef, "ToOwner");
-				int srcMask = Cntx.ModelSource.GetInstanceMandates(from);
-				int destMask = Cntx.ModelSource.GetInstanceMandates(to);
-				int ret = 1;
-				if (srcMask != int.MinValue)
-					ret |= srcMask;
-				if (destMask != int.MinValue)
-					ret |= destMask;
-				return ret;
+				AlfaReference owner = Cntx.GetRefValue(aFlowRef, ownerProperty);
+				int mask = Cntx.ModelSource.GetInstanceMandates(owner);
+				if (MandateMaskRule.HasValue(mask))
+					return mask;
 			}
 			catch (Exception e)
 			{
 				string tmp = e.Message;
 			}
-			return 1;
+			return 0;
 		}
 	}
 }
@@ -541,26 +578,25 @@
 				AlfaSelectSql selectSql = new AlfaSelectSql(itMasterPlanMap, aRef, "ITMasterPlan");
 				AlfaDataSet ds = Cntx.GetDataSet(selectSql);
 				if (ds.Count == 0)
-					return 1;
+					return MandateMaskRule.DEFAULT_MASK;
 
 				AlfaReference itMasterPlanRef = ds.GetReference(0, "ITMasterPlan");
 				if (itMasterPlanRef.IsEmpty)
-					return 1;
+					return MandateMaskRule.DEFAULT_MASK;
 
 				selectSql = new AlfaSelectSql("ITMasterPlan", itMasterPlanRef, "MANDATEMASK");
 				ds = Cntx.GetDataSet(selectSql);
 				if (ds.Count == 0)
-					return 1;
-
-				int ret = ds.GetInt(0, "MANDATEMASK");
-				if (ret != int.MinValue)
-					return ret;
+					return MandateMaskRule.DEFAULT_MASK;
+
+				// The same rule is applied when ITMasterPlan pushes a changed mask to its map rows.
+				return MandateMaskRule.OrDefault(ds.GetInt(0, "MANDATEMASK"));
 			}
 			catch (Exception e)
 			{
 				string tmp = e.Message;
 			}
-			return 1;
+			return MandateMaskRule.DEFAULT_MASK;
 		}
 
 	}
@@ -574,17 +610,19 @@
 
 		/// <summary>
 		/// Writes the new mask to the MANDATEMASK column of every ITMasterPlanMap row whose
-		/// ITMasterPlan matches aRef. Exceptions are caught and rethrown unchanged.
+		/// ITMasterPlan matches aRef. A mask without a value is written as 1, the number the map
+		/// handler computes for such a plan. Exceptions are caught and rethrown unchanged.
 		/// </summary>
 		[AlfaMethod("ClassHandler", "OnChangeMandates")]
 		public void OnChangeMandates(AlfaReference aRef, int aMask)
 		{
 			try
 			{
+				int mapMask = MandateMaskRule.OrDefault(aMask);
 				AlfaUpdateSql updateSql = new AlfaUpdateSql("ITMasterPlanMap");
 				updateSql.StrongCheck = false;
 				updateSql.Where = "ITMasterPlan Contains '" + aRef + "'";
-				updateSql.Update = "MANDATEMASK = " + aMask.ToString();
+				updateSql.Update = "MANDATEMASK = " + mapMask.ToString();
 				Cntx.ModelSource.ExecuteCommandSqlDirect(updateSql, true);
 			}
 			catch (Exception e)
@@ -615,26 +653,25 @@
 				AlfaSelectSql selectSql = new AlfaSelectSql(itStrategyMap, aRef, "ITStrategy");
 				AlfaDataSet ds = Cntx.GetDataSet(selectSql);
 				if (ds.Count == 0)
-					return 1;
+					return MandateMaskRule.DEFAULT_MASK;
 
 				AlfaReference itStrategyRef = ds.GetReference(0, "ITStrategy");
 				if (itStrategyRef.IsEmpty)
-					return 1;
+					return MandateMaskRule.DEFAULT_MASK;
 
 				selectSql = new AlfaSelectSql("ITStrategy", itStrategyRef, "MANDATEMASK");
 				ds = Cntx.GetDataSet(selectSql);
 				if (ds.Count == 0)
-					return 1;
-
-				int ret = ds.GetInt(0, "MANDATEMASK");
-				if (ret != int.MinValue)
-					return ret;
+					return MandateMaskRule.DEFAULT_MASK;
+
+				// The same rule is applied when ITStrategy pushes a changed mask to its map rows.
+				return MandateMaskRule.OrDefault(ds.GetInt(0, "MANDATEMASK"));
 			}
 			catch (Exception e)
 			{
 				string tmp = e.Message;
 			}
-			return 1;
+			return MandateMaskRule.DEFAULT_MASK;
 		}
 
 	}
@@ -647,18 +684,20 @@
 		public ITStrategy_ClassHandler() { }
 
 		/// <summary>
-		/// Writes the new mask to every ITStrategyMap row whose ITStrategy matches aRef. Exceptions
-		/// are rethrown unchanged.
+		/// Writes the new mask to every ITStrategyMap row whose ITStrategy matches aRef. A mask
+		/// without a value is written as 1, the number the map handler computes for such a
+		/// strategy. Exceptions are rethrown unchanged.
 		/// </summary>
 		[AlfaMethod("ClassHandler", "OnChangeMandates")]
 		public void OnChangeMandates(AlfaReference aRef, int aMask)
 		{
 			try
 			{
+				int mapMask = MandateMaskRule.OrDefault(aMask);
 				AlfaUpdateSql updateSql = new AlfaUpdateSql("ITStrategyMap");
 				updateSql.StrongCheck = false;
 				updateSql.Where = "ITStrategy Contains '" + aRef + "'";
-				updateSql.Update = "MANDATEMASK = " + aMask.ToString();
+				updateSql.Update = "MANDATEMASK = " + mapMask.ToString();
 				Cntx.ModelSource.ExecuteCommandSqlDirect(updateSql, true);
 			}
 			catch (Exception e)
